When the elevator visitor pass endpoint rejects a request because of its dates, the validation error does not say which date is at fault. An unreadable start, an unreadable end, an end before the start and a period that breaks the credential's maximum all come back without a field, so the mobile app cannot mark the right input. Each of these errors should name StartDate, EndDate or both, and two unreadable dates should be reported together. A missing date that the maximum requires should be named too. Message texts, accepted formats and the rules themselves must stay as they are.

GenerateElevatorVisitorLink rejects a request's dates in three places, and each one builds a ValidationResult from a message alone. The first rejects text that does not match the day-first format, the second rejects an end that precedes the start, and the third rejects a period that the credential's maximum does not allow. ValidationResult has a MemberNames collection for exactly the information that is missing, but the one-argument constructor leaves it empty. The method knows which date caused the problem at that moment, and then throws that knowledge away.

The format check is where this hurts most. It is one condition that joins the StartDate test and the EndDate test with an or, and both halves discard the parsed value. Once the condition is true, the code can no longer tell which half failed. If StartDate is unreadable, EndDate is not even examined, because the or short-circuits. Passing field names to the existing call is therefore not enough, and the two dates have to be read independently first.

That same block also parses every valid date twice, once to test it and once with ParseExact to keep the value, and it repeats the format string four times. I want a single private method that reads one date. It returns null for empty or missing text, returns the date when the text matches, and otherwise adds the field name to a list that the caller supplies. The format then moves into one constant. TryParseExact with the invariant culture and DateTimeStyles.None accepts what the present pair of calls accepts, so the set of valid inputs does not move.

I considered a method that returns a bool and hands the date back through an out parameter. It would work, but the caller would then need a branch for each date just to record the name. With the list, the action reads both dates in two plain assignments and makes one decision afterwards. The null returned for unreadable text is ambiguous on its own, because null also means an open end. That is safe only because the action checks the list before it uses either value, so this check has to come directly after the two reads.

Take a request with StartDate "2024-03-05 10:00:00" and EndDate "05/03/2024 18:00:00". Today the first TryParseExact fails and the answer is built from Lang.Validation.InvalidDate with no member names. With the new code the start is unreadable, the end is read normally, and the error carries the same text with StartDate as its only member name. If the end were "tomorrow" as well, the error would name StartDate and EndDate, in that order.

For the order check, I name both fields. With a start of 05/03/2024 and an end of 04/03/2024, nothing in the request says which of the two the user mistyped, and blaming only the end would be a guess. The comparison itself stays as it is. It uses lifted nullable operators, so it is false when either date is null, and a pass with an open end still gets past it without a special case.

The duration check has two different causes behind one message. When the credential has a maximum, the condition is true if either date is missing, and also if both are present but too far apart. The user has to do something different in each case, so the field names should reflect that. A single missing date is named alone. When both are missing, or both are present and the period is too long, both are named. A small private method makes that choice from the two nullable dates.

As an example, take a maximum of 3, an empty StartDate and an EndDate of "04/01/2025 12:00:00". Today the result is the DurationMax text with no field, which reads as if the period were too long although there is no start to measure from. The new result has the same text and names StartDate. With "01/01/2025 00:00:00" as the start, the difference has a Days value of 3, which is not greater than 3, so the request passes this check both before and after. I leave that comparison alone, because the task concerns reporting and not the rule.

I keep the messages and the order of the checks unchanged. A request with an unreadable date still gets the format error before the order or the duration is looked at, and only one kind of error is returned per request. Collecting all three kinds at once would need several ValidationResult objects in a single answer. The calls here pass one, and the later checks make no sense anyway when a date could not be read.

The class is partial, and its other parts probably contain a similar action for doors. For that reason every new member has ElevatorPass in its name, which keeps a clash unlikely, and every one is private, so the controller exposes no new action. The field names come from nameof, which is also how the identifier is passed to ReturnNotFoundError for ReaderId. Renaming a request property would therefore carry through to the errors. The list type needs System.Collections.Generic, so that import comes along.

One thing still has to be checked outside this method, namely how ReturnValidationError turns MemberNames into the response. It probably files the message under each member name, and in that case a client that looks for date errors under an empty key will now find them under StartDate or EndDate. That is the visible difference the task asks for, but it deserves a look at the mobile app. The comment at the top and the returns text should also mention the field names, so that a reader does not have to discover them from the response.

Tests should pin down the member names together with the message for each rejection: unreadable start, unreadable end, both unreadable, end before start, one date missing under a maximum, both missing under a maximum, and a period that is too long. They should also confirm what must not move. Empty dates without a maximum are still accepted as open ends, a start equal to the end is not an order error, and a period of three and a half days still passes a maximum of 3.

@@ -2,7 +2,8 @@
  * Creates a visitor pass for an elevator reader for the calling mobile user, limited in uses and
  * dates. The request must pass checks on the user's card, reader permission and credential flags.
  * Any dates are then parsed, and the time between them is checked against the credential's
- * maximum. The new pass is attached to the credential and a notification of the action is sent for
+ * maximum. A validation error about the dates names the request fields at fault.
+ * The new pass is attached to the credential and a notification of the action is sent for
  * the tenant. The database is then saved and the pass identifier is returned.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +14,7 @@
 using ProtectorNet.WebAPI.Common;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,12 +30,20 @@
 {
 	public partial class UserDoorsService : UserServiceBase
 	{
+		// Day-first format that the dates of an elevator visitor pass must match exactly.
+		private const string ElevatorPassDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+		// Named together when the fault lies between the two dates rather than in one of them.
+		private static readonly string[] ElevatorPassDateFields = { nameof(VisitorLinkRequest.StartDate), nameof(VisitorLinkRequest.EndDate) };
 
 		/// <summary>
 		/// Generates a link that can be used to allow a visitor access though a specific reader
 		/// </summary>
 		/// <param name="request"></param>
-		/// <returns> The identifier of the created link </returns>
+		/// <returns>
+		/// The identifier of the created link. When the dates are rejected, a validation error
+		/// that names StartDate, EndDate or both
+		/// </returns>
 		[HttpPost("/api/Mobile/Elevator/VisitorPass")]
 		[IgnoreLicenseRequestFilter]
 		public async Task<ActionResult> GenerateElevatorVisitorLink([FromBody] VisitorLinkRequest request)
@@ -60,21 +70,17 @@
 			
 
 			// An empty or missing date leaves that end of the pass open; a non-empty one must
-			// match the exact day-first format, and the end may not precede the start, or a
-			// validation error is returned.
-			if ((!string.IsNullOrEmpty(request.StartDate) && !DateTime.TryParseExact(request.StartDate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
-				|| (!string.IsNullOrEmpty(request.EndDate) && !DateTime.TryParseExact(request.EndDate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _)))
-				return await ReturnValidationError(request, new ValidationResult(Lang.Validation.InvalidDate));
-			DateTime? from = null;
-			if (!string.IsNullOrEmpty(request.StartDate))
-				from = DateTime.ParseExact(request.StartDate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			// match the exact day-first format. Both dates are read before answering, so that one
+			// validation error names every unreadable field.
+			List<string> unreadableFields = new List<string>();
+			DateTime? from = ReadElevatorPassDate(request.StartDate, nameof(request.StartDate), unreadableFields);
+			DateTime? to = ReadElevatorPassDate(request.EndDate, nameof(request.EndDate), unreadableFields);
+			if (unreadableFields.Count > 0)
+				return await ReturnValidationError(request, new ValidationResult(Lang.Validation.InvalidDate, unreadableFields));
 
-			DateTime? to = null;
-			if (!string.IsNullOrEmpty(request.EndDate))
-				to = DateTime.ParseExact(request.EndDate, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
+			// The end may not precede the start. Either date can be the wrong one, so both are named.
 			if (to < from)
-				return await ReturnValidationError(request, new ValidationResult(Lang.Validation.InvalidDate));
+				return await ReturnValidationError(request, new ValidationResult(Lang.Validation.InvalidDate, ElevatorPassDateFields));
 
 			float? VisitorPassMaxDuration = userCard.MobileCredential.VisitorPassMaxDuration;
 			// Days counts whole days only, so 01/01 00:00 to 04/01 12:00 gives 3 and passes a
@@ -82,7 +88,8 @@
 			if (VisitorPassMaxDuration != null && (to == null || from == null || (to - from).Value.Days > VisitorPassMaxDuration))
 			{
 				return await ReturnValidationError(request,
-				   new ValidationResult(string.Format(Lang.Validation.DurationMax,VisitorPassMaxDuration, Lang.PropName.Prop_Days)));
+				   new ValidationResult(string.Format(Lang.Validation.DurationMax,VisitorPassMaxDuration, Lang.PropName.Prop_Days),
+				   ElevatorPassDurationFields(from, to)));
 			}
 
 			VisitorAccessLink link = new VisitorAccessLink()
@@ -114,5 +121,39 @@
 			await _db.SaveChangesAsync();
 			return Ok(link.Identifier);
 		}
+
+		/// <summary>
+		/// Reads one date of an elevator visitor pass
+		/// </summary>
+		/// <param name="value"> The text sent in the request </param>
+		/// <param name="fieldName"> The request field that holds the text </param>
+		/// <param name="unreadableFields"> Receives the field name when the text does not match the format </param>
+		/// <returns> The date, or null when the text is empty, missing or unreadable </returns>
+		private static DateTime? ReadElevatorPassDate(string? value, string fieldName, List<string> unreadableFields)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			if (DateTime.TryParseExact(value, ElevatorPassDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
+				return date;
+
+			unreadableFields.Add(fieldName);
+			return null;
+		}
+
+		/// <summary>
+		/// Names the date fields at fault when an elevator visitor pass breaks the maximum duration:
+		/// a single missing date is named alone, otherwise both are named
+		/// </summary>
+		private static IEnumerable<string> ElevatorPassDurationFields(DateTime? startedOn, DateTime? expiresOn)
+		{
+			if (startedOn == null && expiresOn != null)
+				return new[] { nameof(VisitorLinkRequest.StartDate) };
+
+			if (expiresOn == null && startedOn != null)
+				return new[] { nameof(VisitorLinkRequest.EndDate) };
+
+			return ElevatorPassDateFields;
+		}
 		}
 	}
